The AISC concrete bearing section of the report is written out twice, once for the load-factor form and once for the allowable-stress form. The two differ only in how the resistance factor is shown, yet any correction to the equation, the zero-stress note or the fp,max explanation has to be made in both places by hand. A missed copy would give engineers different reports for the same check. The common text should exist once, with each form stating only what is its own. Printed output for both forms, and the existing ways of creating these generators, must stay exactly as they are.

The allowable-stress generator today is a full copy of the load-factor one. Its own summary says that it mirrors the load-factor method step for step, and the remark above its omega line warns that a change to the shared lines must be made in both generators to keep the two report forms alike. That warning is the real problem: the code asks the next maintainer to keep two bodies in step by discipline alone.

When I look at what is really particular to a form, very little is left. The capacity on the left of the check is written as \phi_c f_{p,max} in one and as a fraction of f_{p,max} over \Omega_c in the other. The last explanation uses \phi_c, PhiCrt and the PhiC text in one, and \Omega_c, OmegaCrt and the OmegaC text in the other. Everything else in the allowable-stress body, from the J7 header to the trailing blank line, is common wording.

The cost shows as soon as somebody touches the common part. Suppose the cap on fp,max, printed with the factor 1.7, is reworded in the load-factor method only. A load-factor project then prints the new wording and an allowable-stress project still prints the old one, for the same concrete block and the same clause. Nothing fails to compile and nothing throws, so the difference only surfaces when someone compares two reports side by side.

I want the shared body to live in one abstract class that implements IConcreteBlockFormulasGeneratorAISC, with the two existing generators deriving from it. The present load-factor method is the natural body to keep, because it carries the explanatory comments. It becomes the common method, and the two places where it mentions phi ask the derived class instead.

The derived classes answer four small questions: the left-hand symbol of the check, the symbol of the resistance factor, the resource key of its description, and its formatted value. The first three are constant strings, so read-only properties suit them. The last one needs the check data and the formatter, so it is a method taking ctx and S, just as the public method does.

I prefer returning a string for the factor over returning the raw number. Each derived class then calls S.ToStr with ConverterType.Factor exactly as its own line does now, and I do not have to assume anything about the declared types of PhiCrt and OmegaCrt. It also means the hooks expose no type on a public class beyond those already in the public method's signature. Handing the FormulasBlock itself to the derived classes would be looser: each could then add lines of its own, and the layout could drift apart again.

There are other routes. Letting the allowable-stress class inherit from the load-factor one would save a type, but it would claim that one design method is a special case of the other, which is false and would confuse anyone testing for the type. A single generator with a boolean would put a branch at both factor places and make the two public class names pointless. A base class keeps the choice where it is made already, at construction.

Compatibility is simple as long as the names stay. ConcreteBlockFormulasLRFD and ConcreteBlockFormulasASD remain public, each still with a constructor taking an IExplanationsResourceProvider, and both still implement the interface through the base. The factory in the program creates ConcreteBlockFormulasAISC with the explanations and the code edition, and that constructor keeps its shape, so the factory is not affected.

As a concrete case, take a load-factor check with a PhiCrt of 0.65 and a UnityCheckStress of 0.8. The present lines print \phi_c f_{p,max} = followed by the formatted CrtBearingStrength, and later \phi_c = with 0.65 passed through the factor formatter and the PhiC text. Under the new lines the left-hand text comes from a property holding the very same string, and the value comes from the same ToStr call, so the same text reaches the same arguments.

For the allowable-stress form, take an OmegaCrt of 2.31 and a UnityCheckStress of 1.05. Today the comparison with 1 fails, so the relation is '<', the capacity is printed as f_{p,max} over \Omega_c, and the factor line shows 2.31 with the OmegaC text. Afterwards the relation comes from the common method and the rest from the allowable-stress class, with the same result. A unity check of exactly 1 passes in the present copy through its <= test, and the shared body has to treat it the same way.

The zero-stress case deserves a thought because it returns early. In the allowable-stress copy the header is added first, then the helper's note is returned and no equation or factor is written. In the common method the factor value is asked for only at the line that prints it, so on zero-stress areas the derived class is never consulted for it. PhiCrt or OmegaCrt may well be meaningless in that situation, and this keeps them untouched just as today.

Small details in the factor line also need to survive. It passes null as the unit and false as the last argument, and both stay in the common call and are not decided by the derived classes. The equals sign belongs to the symbol strings, and the spacing in front of it is part of the text handed to the formula block, so I carry the strings over character for character and do not assemble them from pieces.

The comments have to follow. The summary that describes the allowable-stress method as a mirror and the remark about changing both generators would be false once there is only one body, so they go. The overview at the top of the file should say where the common text lives, since that is the first thing a reader needs when looking for the equation.

A test should run both forms with the same check data and pin the complete returned HTML against what is produced now, for a passing check, a failing one, a unity check of exactly 1, and a zero-stress block. A second useful check compares the two outputs with each other and accepts differences only in the capacity symbol and the factor line. That second check expresses the purpose of the change directly, and it would catch anyone who later overrides more than intended.

@@ -5,8 +5,9 @@
  * constructed, based on the steel code edition. The load-factor generator shows φc·fp,max and the
  * allowable-stress one shows fp,max/Ωc. GetFormulas checks that the result is concrete block data,
  * passes it to the chosen generator with the outer generator itself as the formatting utility, and
- * wraps the returned block into HTML through TexGenerator. Both generators print the same equation
- * and the same nested explanation of fp,max and differ only in the resistance factor.
+ * wraps the returned block into HTML through TexGenerator. The equation and the nested explanation
+ * of fp,max are written once, in ConcreteBlockFormulasGeneratorBaseAISC; the two generators derive
+ * from it and supply only the symbols, text and value of their resistance factor.
  */
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
@@ -20,14 +21,39 @@
     using PrideZa.SteelCommon.PresentationLogic;
     using PrideZa.SteelCommon.Translations.Providers;
 
-    public class ConcreteBlockFormulasLRFD : IConcreteBlockFormulasGeneratorAISC
+    /// <summary>
+    /// Writes the J7 bearing check for both design methods. Derived classes state only how the
+    /// resistance factor enters the check, so the two report forms cannot drift apart in the
+    /// header, the zero-stress note, the relation or the explanation of fp,max.
+    /// </summary>
+    public abstract class ConcreteBlockFormulasGeneratorBaseAISC : IConcreteBlockFormulasGeneratorAISC
     {
         private IExplanationsResourceProvider explanationsResourceProvider;
 
-        public ConcreteBlockFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider)
+        protected ConcreteBlockFormulasGeneratorBaseAISC(IExplanationsResourceProvider explanationsResourceProvider)
         {
             this.explanationsResourceProvider = explanationsResourceProvider;
         }
+
+        /// <summary>
+        /// TeX text printed before CrtBearingStrength, including the equals sign.
+        /// </summary>
+        protected abstract string BearingStrengthSymbol { get; }
+
+        /// <summary>
+        /// TeX text printed before the resistance factor, including the equals sign.
+        /// </summary>
+        protected abstract string ResistanceFactorSymbol { get; }
+
+        /// <summary>
+        /// Resource key of the text that describes the resistance factor.
+        /// </summary>
+        protected abstract string ResistanceFactorTextKey { get; }
+
+        /// <summary>
+        /// Formatted resistance factor. It is not asked for on zero-stress areas.
+        /// </summary>
+        protected abstract string GetResistanceFactorValue(ConcreteBlockCheckResData ctx, IFormulaStringUtil S);
 
         /// <summary>
         /// Only formats precomputed results and recalculates nothing, so the printed values agree
@@ -54,7 +80,7 @@
             }
 
             f.NewEquation(
-                "\\phi_c f_{p,max} =",
+                BearingStrengthSymbol,
                 S.ToStr(ctx.CrtBearingStrength, ConverterType.Stress),
                 S.StressUnitStr,
                 rel,
@@ -77,7 +103,7 @@
             // description of the fp,max explanation.
             string concreteStress = explanationsResourceProvider.GetString("fp") + FormulasBlock.UlWrapper(eq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fc + a1 + a2)));
             f.AddNewExplanation("f_{p,max} = ", S.ToStr(ctx.FckExt, ConverterType.Stress), S.StressUnitStr, concreteStress);
-            f.AddNewExplanation("\\phi_c =", S.ToStr(ctx.PhiCrt, ConverterType.Factor), null, explanationsResourceProvider.GetString("PhiC"), false);
+            f.AddNewExplanation(ResistanceFactorSymbol, GetResistanceFactorValue(ctx, S), null, explanationsResourceProvider.GetString(ResistanceFactorTextKey), false);
             f.GetExplanations();
             f.NewBlankLine();
 
@@ -85,56 +111,47 @@
         }
     }
 
-    public class ConcreteBlockFormulasASD : IConcreteBlockFormulasGeneratorAISC
-    {
-        private IExplanationsResourceProvider explanationsResourceProvider;
-
+    /// <summary>
+    /// Load-factor form: CrtBearingStrength is shown as φc multiplied by fp,max.
+    /// </summary>
+    public class ConcreteBlockFormulasLRFD : ConcreteBlockFormulasGeneratorBaseAISC
+    {
+        public ConcreteBlockFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider)
+            : base(explanationsResourceProvider)
+        {
+        }
+
+        protected override string BearingStrengthSymbol => "\\phi_c f_{p,max} =";
+
+        protected override string ResistanceFactorSymbol => "\\phi_c =";
+
+        protected override string ResistanceFactorTextKey => "PhiC";
+
+        protected override string GetResistanceFactorValue(ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
+        {
+            return S.ToStr(ctx.PhiCrt, ConverterType.Factor);
+        }
+    }
+
+    /// <summary>
+    /// Allowable-stress form: CrtBearingStrength is shown as fp,max divided by Ωc.
+    /// </summary>
+    public class ConcreteBlockFormulasASD : ConcreteBlockFormulasGeneratorBaseAISC
+    {
         public ConcreteBlockFormulasASD(IExplanationsResourceProvider explanationsResourceProvider)
-        {
-            this.explanationsResourceProvider = explanationsResourceProvider;
-        }
-
-        /// <summary>
-        /// Mirrors the load-factor method step for step, including the zero-stress early return and
-        /// the pass/fail relation, but prints CrtBearingStrength as fp,max divided by Ωc.
-        /// </summary>
-        public string GetConcreteBlockCompressiveResistanceFormula(ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
-        {
-            string rel = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
-            FormulasBlock f = new FormulasBlock();
-            f.NewHeader(explanationsResourceProvider.GetString("CompressiveResCheck"), S.CodeReferenceProvider.GetSteel(CodeReferences.ReferenceSteel.AISC360_10___J7));
-
-            if (Report.FormulaHelpers.CommonFormulas.HasConcreteBlockZeroStressAreas(ctx))
-            {
-                return Report.FormulaHelpers.CommonFormulas.GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(f, explanationsResourceProvider);
-            }
-
-            f.NewEquation(
-                "\\frac{f_{p,max}}{\\Omega_c} =",
-                S.ToStr(ctx.CrtBearingStrength, ConverterType.Stress),
-                S.StressUnitStr,
-                rel,
-                "\\sigma =",
-                S.ToStr(ctx.AverageStress, ConverterType.Stress),
-                S.StressUnitStr,
-                false);
-            f.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-            string eq = FormulasBlock.GetNewFormula(
-                "f_{p,max} = " + S.ToStr(0.85, true) + " \\cdot f_c' \\cdot \\sqrt{\\frac{A_2}{A_1}} \\le" + S.ToStr(1.7, true) + "\\cdot f_c'",
-                explanationsResourceProvider.GetStringLower("Where"));
-            string fc = FormulasBlock.GetNewExplanation("f_c'=", S.ToStr(ctx.Fck, ConverterType.Stress), S.StressUnitStr, explanationsResourceProvider.GetString("fc"), null, " ");
-            string a1 = FormulasBlock.GetNewExplanation("A_1=", S.ToStr(ctx.Aeff, ConverterType.Area), S.AreaUnitStr, explanationsResourceProvider.GetString("A1"), null, " ");
-            string a2 = FormulasBlock.GetNewExplanation("A_2=", S.ToStr(ctx.Aeff2, ConverterType.Area), S.AreaUnitStr, explanationsResourceProvider.GetString("A2"), null, " ");
-            string concreteStress = explanationsResourceProvider.GetString("fp") + FormulasBlock.UlWrapper(eq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fc + a1 + a2)));
-            f.AddNewExplanation("f_{p,max} = ", S.ToStr(ctx.FckExt, ConverterType.Stress), S.StressUnitStr, concreteStress);
-            // OmegaCrt replaces PhiCrt here. A change to the shared lines above must be made in
-            // both generators to keep the two report forms alike.
-            f.AddNewExplanation("\\Omega_c =", S.ToStr(ctx.OmegaCrt, ConverterType.Factor), null, explanationsResourceProvider.GetString("OmegaC"), false);
-            f.GetExplanations();
-            f.NewBlankLine();
-
-            return f.GetFormulasBlock();
+            : base(explanationsResourceProvider)
+        {
+        }
+
+        protected override string BearingStrengthSymbol => "\\frac{f_{p,max}}{\\Omega_c} =";
+
+        protected override string ResistanceFactorSymbol => "\\Omega_c =";
+
+        protected override string ResistanceFactorTextKey => "OmegaC";
+
+        protected override string GetResistanceFactorValue(ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
+        {
+            return S.ToStr(ctx.OmegaCrt, ConverterType.Factor);
         }
     }
 
